The repo can say which background tasks are pending for an id or for the current user, but only as a snapshot at the moment of the call. Code that needs to carry on once that work has finished has to write its own loop, with its own pauses, time limit and cancellation. Please let callers wait until no pending tasks are left, for an id as well as for the current user. The wait needs a time limit, must be cancellable, must show whether tasks were still outstanding at the end, and must not flood the server with requests. The existing calls stay as they are.

Both pending calls in this class do one thing: take a URL from BackgroundTaskUri, hand it to Get and return the list that comes back. That is right for a screen that shows what is running now. It is not enough for code that has started some work on the server and wants to go on when that work is done, because a single list says nothing about later.

The need follows from what these lists mean. A list of pending tasks shrinks as tasks finish, so an empty list is the signal that everything is done. Today the only way to catch that moment is to call again and again from outside, and every place that does so has to settle how long to pause, when to give up and how to stop early. Those choices belong next to the calls that fetch the lists.

I want two waiting methods, one beside each pending call, with the same shape: a timeout, an optional cancellation token, and a list as the result. They differ only in which list they fetch, so the loop goes into one private helper that receives the fetch as a delegate. Two copies of the loop would soon drift apart in their pauses or in their treatment of the last check.

Another route would be to watch individual tasks by id and look at their state. That would tie the loop to whatever fields BackgroundTaskSummaryDto uses for progress or completion, and to which of their values count as final. The server already makes that decision when it builds the pending lists, so relying on an empty list is simpler and cannot disagree with it.

For the outcome I prefer returning the last list over throwing when time runs out. An empty list means all done, and a list with entries names exactly the tasks that are still outstanding, which a caller can show to the user or log. A timeout is an expected result for slow background work, not a fault, and an exception would drop that information unless it carried the list as well.

The pause between checks should not be constant. A fixed second is pleasant for short tasks but wasteful for long ones, and a fixed fifteen seconds makes a two-second task feel slow. So the first pause is one second, each later one is twice as long, and fifteen seconds is the ceiling. The last pause is cut to the time that remains, so there is still a check when the limit is reached instead of a wait that gives up early.

Take a timeout of ten seconds, tasks that never finish and replies that arrive at once. The checks fall at about 0, 1, 3 and 7 seconds; the next pause would be eight seconds but is cut to three, so the final check comes at about 10 seconds and its list is returned. With sixty seconds the checks fall at about 0, 1, 3, 7, 15, 30, 45 and 60, which is eight requests where a loop with a fixed one-second pause would send around sixty.

Now take an id with two pending tasks that both end after two seconds. GetPendingBackgroundTasksFor returns a list of two immediately, and that stays true. The waiting call sees two entries at 0 seconds, probably still sees them at 1 second, and gets an empty list at about 3 seconds, which it returns. If nothing is pending at the outset, the first reply is already empty and the method returns after one request without pausing.

Some edges need a clear rule. A timeout of zero or less makes one check and returns whatever it found. That includes Timeout.InfiniteTimeSpan, which is negative, so the documentation has to say it plainly. I compare the elapsed time with the timeout before subtracting, and take a single reading for both, so the pause can never come out negative; Task.Delay would reject most negative values and would read minus one millisecond as forever. A null reply, if Get ever yields one, is no proof that the work is done, so it keeps the wait going and is only returned if it is the last answer at the limit.

Cancellation and the time limit both have a boundary I accept. Get is called with nothing but a URL, so a request under way cannot be interrupted from here. The token is checked before every request and is passed to the pause, which is where most of the waiting happens, while a slow reply can push the total a little past the limit. If a request fails, its exception leaves the wait just as it leaves a single call. Retrying would hide errors that the Handle overrides are there to raise.

Little else has to change. Elapsed time comes from a Stopwatch, because the wall clock may be adjusted during a long wait, so System.Diagnostics and System.Threading are needed as imports. The comment in GetMyPendingBackgroundTasks refers to the call above it, which would point at the wrong method once a waiting method sits between the two, so it should name GetPendingBackgroundTasksFor instead. The new methods live on the class; code that holds only an IBackgroundTaskRepo cannot reach them until that interface declares them as well, and that is a separate step since any other implementer would have to follow.

A test should pin down that an empty first reply ends the wait after exactly one request, that a zero timeout with pending tasks returns those tasks after one request, and that a list which empties on the second check gives an empty result. It should also check that a token cancelled beforehand stops the wait before any request is sent, and that cancelling during a pause ends it promptly. Both waiting methods deserve at least one case each, so that a mix-up of the two URLs would show.

@@ -5,6 +5,8 @@
  * connectivity, config and serialiser services, under the background-task service name. The
  * IRestQuery overloads reduce to the string overload. Both Handle overrides end by throwing
  * BackgroundTaskRepoException.
+ * The two WaitFor methods repeat a pending-task call, with growing pauses, until its list is empty
+ * or the caller's timeout has passed.
  */
 using Torrimex.Client.Contract.Http;
 using Torrimex.Client.Contract.Repo;
@@ -20,9 +22,11 @@
 using Melvetor.Squid.Contract.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -31,6 +35,17 @@
 {
     public class BackgroundTaskRepo : WebRepo, IBackgroundTaskRepo, IBaseWebRepo
     {
+        /// <summary>
+        /// The first pause between two checks for pending tasks. Each later pause is twice as long,
+        /// up to LongestPendingCheckDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstPendingCheckDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The upper limit for a pause, so that the end of a long task is still noticed fairly soon.
+        /// </summary>
+        private static readonly TimeSpan LongestPendingCheckDelay = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// The transferer is built here for each repo instance, from the same connectivity service
         /// that is also handed to the base.
@@ -86,12 +101,66 @@
             return await Get<List<BackgroundTaskSummaryDto>>(url);
         }
 
+        /// <summary>
+        /// Waits until no tasks are pending for the id or the timeout has passed. The result is
+        /// empty when all tasks are done, otherwise it is what the last check returned. A timeout of
+        /// zero or less, Timeout.InfiniteTimeSpan included, makes a single check.
+        /// </summary>
+        public async Task<List<BackgroundTaskSummaryDto>> WaitForPendingBackgroundTasksFor(Guid id, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await WaitUntilNonePending(() => GetPendingBackgroundTasksFor(id), timeout, cancellationToken);
+        }
+
         public async Task<List<BackgroundTaskSummaryDto>> GetMyPendingBackgroundTasks()
         {
-            // Unlike the call above, this URL takes no argument.
+            // Unlike the URL in GetPendingBackgroundTasksFor, this one takes no argument.
             var url = BackgroundTaskUri.GetMyPendingBackgroundTasks;
 
             return await Get<List<BackgroundTaskSummaryDto>>(url);
+        }
+
+        /// <summary>
+        /// Waits like WaitForPendingBackgroundTasksFor, with the same timeout rules and result, but
+        /// for the tasks that GetMyPendingBackgroundTasks returns.
+        /// </summary>
+        public async Task<List<BackgroundTaskSummaryDto>> WaitForMyPendingBackgroundTasks(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await WaitUntilNonePending(GetMyPendingBackgroundTasks, timeout, cancellationToken);
+        }
+
+        private static async Task<List<BackgroundTaskSummaryDto>> WaitUntilNonePending(Func<Task<List<BackgroundTaskSummaryDto>>> getPending, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var delay = FirstPendingCheckDelay;
+
+            while (true)
+            {
+                // The request itself takes no token, so cancellation is noticed before a check and
+                // during a pause, but not in the middle of a request.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var pending = await getPending();
+
+                // A reply without a list says nothing about the tasks, so it does not count as done.
+                if (pending != null && pending.Count == 0)
+                {
+                    return pending;
+                }
+
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    return pending;
+                }
+
+                // The last pause is cut to the time that remains, so a final check is made when the
+                // timeout is reached.
+                var remaining = timeout - elapsed;
+                await Task.Delay(delay < remaining ? delay : remaining, cancellationToken);
+
+                var doubled = delay + delay;
+                delay = doubled < LongestPendingCheckDelay ? doubled : LongestPendingCheckDelay;
+            }
         }
 
         /// <summary>
